Building and resource localization keys share one namespace. A building and a resource with the same id get identical name keys and identical description keys. Whichever text the localization table holds for that key then shows up in both places: build menus, tech cards, resource pop-ups and quest windows. Key construction should keep buildings and resources apart so that no building id and resource id can ever map to the same key. The localization tables will need re-keying to match.

Today every per-item key is just the id followed by a suffix. `ToBuildingName` appends `BuildingNameSuffix`, `ToProductionResourceName` appends `ItemNameSuffix`, and both constants are "_name". The description pair works the same way, with "_description" on both sides. The summary comment above the constants even states the consequence: a building and a resource with the same id resolve to the same key. That is a genuine defect rather than a design choice. The localization table can hold only one text per key, so one of the two items always shows the other's name or description. Nothing in the id itself prevents the overlap.

Take the id "iron", used once as a building and once as a resource. The building name key is "iron_name" and the resource name key is also "iron_name". Likewise `ToBuildingDescription("iron")` and `ToProductionResourceDescription("iron")` both give "iron_description". After the change the building keys become "building_iron_name" and "building_iron_description". The resource keys become "resource_iron_name" and "resource_iron_description". For the id "drill", the short description key goes from "drill_short_description" to "building_drill_short_description".

One option is to change only the resource suffixes, to something like "_resource_name". I prefer a prefix per kind, on both kinds. A suffix-only scheme can still collide: a building whose id happens to end in "_resource" would produce the same string as a resource key. With distinct leading prefixes "building_" and "resource_", the two families differ in their first characters, so no choice of ids can make them meet. Prefixing only resources would leave a similar hole, because a building with an id starting "resource_" could collide. That is why building keys get their own prefix too. The suffix constants stay as they are.

`ToCategoryName` is left alone. It returns the category name unchanged, so category keys are not part of the building/resource clash, and the tutorial constants are fixed strings unaffected by this. The method names and signatures stay the same. Every caller keeps compiling and keeps passing the same ids. What changes is the key string those callers hand to `_localization.Get`. The localization tables therefore have to be re-keyed so that building entries gain "building_" and resource entries gain "resource_". That data probably lives outside this class and still has to be checked and updated alongside this change, or every item text will fall back to a missing key.

Several comments have to follow the new behaviour. The file header says keys are built by appending a suffix and that a null id leaves just the suffix. With the prefix, a null id now yields something like "building__name", so the header should speak of the prefix and the suffix. The summary on the constants currently describes the collision as how things work, and it needs to state the opposite. The example on `ToBuildingName` needs the new values.

A test should pin down the exact strings for one id, for example that `ToBuildingName("drill")` is "building_drill_name" and `ToBuildingShortDescription("drill")` is "building_drill_short_description". It should also assert that `ToBuildingName(x)` differs from `ToProductionResourceName(x)` for the same id, and likewise for the two description builders. The existing start-up test looks a building name up through `ToBuildingName` itself, so it stays consistent as long as the table is re-keyed.

@@ -1,20 +1,23 @@
 /*
- * Supplies fixed localization keys for tutorial texts and builds per-item keys by appending a
- * suffix to a building or resource id. The builders do no validation: a null id concatenates as
- * empty and leaves just the suffix.
+ * Supplies fixed localization keys for tutorial texts and builds per-item keys by wrapping a
+ * building or resource id in a kind prefix and a suffix. The builders do no validation: a null id
+ * concatenates as empty and leaves just the prefix and the suffix.
  */
 namespace Game
 {
     public static class LocalizationKeys
     {
         /// <summary>
-        /// Buildings and resources share the "_name" suffix and also the "_description" suffix, so
-        /// a building and a resource with the same id resolve to the same key.
+        /// Buildings and resources share the "_name" suffix and also the "_description" suffix,
+        /// but each kind starts with its own prefix, so a building and a resource with the same id
+        /// always resolve to different keys.
         /// </summary>
+        private const string BuildingKeyPrefix = "building_";
         private const string BuildingNameSuffix = "_name";
         private const string BuildingDescriptionSuffix = "_description";
         private const string BuildingShortDescriptionSuffix = "_short_description";
 
+        private const string ItemKeyPrefix = "resource_";
         private const string ItemNameSuffix = "_name";
         private const string ItemDescriptionSuffix = "_description";
 
@@ -35,18 +38,18 @@
         public const string TutorialInstructorName = "tutorial_instructor_name";
 
         /// <summary>
-        /// For example, the id "drill" gives "drill_name", "drill_description" and
-        /// "drill_short_description".
+        /// For example, the id "drill" gives "building_drill_name", "building_drill_description" and
+        /// "building_drill_short_description".
         /// </summary>
-        public static string ToBuildingName(string buildingId) => buildingId + BuildingNameSuffix;
+        public static string ToBuildingName(string buildingId) => BuildingKeyPrefix + buildingId + BuildingNameSuffix;
         
-        public static string ToBuildingDescription(string buildingId) => buildingId + BuildingDescriptionSuffix;
+        public static string ToBuildingDescription(string buildingId) => BuildingKeyPrefix + buildingId + BuildingDescriptionSuffix;
         
-        public static string ToBuildingShortDescription(string buildingId) => buildingId + BuildingShortDescriptionSuffix;
+        public static string ToBuildingShortDescription(string buildingId) => BuildingKeyPrefix + buildingId + BuildingShortDescriptionSuffix;
 
-        public static string ToProductionResourceName(string resourceId) => resourceId + ItemNameSuffix;
+        public static string ToProductionResourceName(string resourceId) => ItemKeyPrefix + resourceId + ItemNameSuffix;
         
-        public static string ToProductionResourceDescription(string resourceId) => resourceId + ItemDescriptionSuffix;
+        public static string ToProductionResourceDescription(string resourceId) => ItemKeyPrefix + resourceId + ItemDescriptionSuffix;
 
         /// <summary>
         /// Returns the category name unchanged, so the name itself is the key.
